In the snooze times dialog a single wrong click can cost the user their whole custom list. Default replaces every entry at once, Remove can drop several selected entries together, and nothing brings them back. The only escape is Cancel, which also throws away every other change made since the dialog opened. Let the user take back changes to the list step by step with Ctrl+Z, and repeat them with Ctrl+Y or Ctrl+Shift+Z, for as long as the dialog is open. OK and Cancel should keep returning what they return today.

The dialog works on one field, `_minutes`, and the buttons that alter it hand a new sequence straight to `Fill`. Add passes the present list with one value appended, Default passes `SnoozeTimes.DefaultMinutes`, and `Remove` passes the entries that are not selected. In each case the previous list is simply replaced, and nothing keeps a reference to it.

That hurts most with Default, because it is one click with no question asked. Say the list holds 7, 25 and 100 minutes, and none of these is among the defaults. After the click `_minutes` holds only the defaults, and the three values have to be typed in again from memory. The other way out is `CancelButton`, which closes with null and so also discards any good changes made earlier in the same session.

`Remove` has a milder form of the same problem. It matches entries by their formatted text, so one keystroke or click can take out several values, including any two that happen to share a text. Again the user has to remember what was there.

I considered a confirmation question before Default. It would guard one button only, would annoy people who mean it, and would need new translated texts. Undo covers all three operations in the same way, needs no new text and no new control, and the keys are ones that people already try. Its weakness is that nothing on screen announces it, which I accept here.

The simplest form of history is a stack of whole lists. A record of individual operations would need an inverse for Add, Remove and Default, and Default has no small inverse anyway. These lists are short, and `Fill` builds a fresh one on every call, so keeping the old reference is enough and no copying is needed. I see no reason to cap the depth, since the history dies with the window.

So I put a method `Change` between the buttons and `Fill`. It remembers the list from before, calls `Fill`, and compares the two. Only if they differ does it push the old list onto `_undo` and clear `_redo`. The comparison matters because duplicates collapse: adding 15 to a list of 5, 15 and 60 gives 5, 15 and 60 again. Without the check the user would press Ctrl+Z once and see nothing happen. Pressing Default on a list that already equals the defaults is the same case.

The constructor's own loading of the list has to stay on `Fill` directly. If it went through `Change`, the first undo step would lead back to the empty list the field starts with, which the user never saw. If the dialog is opened with an empty list, undo can rightly return to that, and `Fill` refreshes the buttons in that situation just as it does on loading.

Going back and going forward are the same movement with the stacks swapped, so one method, `Step`, serves both. It pops a list from one stack, pushes the present one onto the other and fills the dialog. It returns whether there was anything to pop, and the key handler uses that as `e.Handled`, so an unused Ctrl+Z is left alone.

After a step the selection should show what happened. If the step brings entries back, I select the first of them; otherwise I keep the selection near its old position. The second part is what `Remove` already does with `Math.Clamp`, so I move that into `SelectNear` and let both use it. For `Remove` the result is the same as now: the index is clamped to the new list, and an empty list is skipped. When several entries come back only the first is selected, which is enough to draw the eye.

Take a list of 5, 15 and 60 and an Add whose `add` comes to 180. Today the list becomes 5, 15, 60, 180 with the last one selected, and Ctrl+Z does nothing to it. With the new lines Add gives the same result, Ctrl+Z returns to 5, 15, 60, and index 3 is clamped to 2, so 60 is selected. Ctrl+Y brings 180 back and selects it at index 3. If the user adds something else after the undo, the redo stack is cleared, so an outdated list cannot come back over the newer change.

The keys are handled on the window, so they work from the list and from the buttons. The one place where they mean something else is the value box, whose inner text field probably handles Ctrl+Z for its own typing and marks the event as handled before it reaches the window. I think that is right, because someone correcting a number expects the number to change and not the list. It should still be checked by hand, along with Ctrl+Z straight after removing an entry by keyboard, when the focused row has just been replaced.

The callers see no difference. The options window opens the dialog with its present minutes and awaits the result, and `OkButton` still closes with a copy of `_minutes` while Cancel still closes with null. A test should pin down four things: Default followed by undo restores the exact custom list, a duplicate Add leaves no step behind, a new change after an undo empties the redo side, and undo on a freshly opened dialog does nothing. The head comment claims that every change goes through `Fill` alone, so it has to describe the new route, and the class summary should mention the keys.

@@ -2,9 +2,10 @@
  * A dialog for editing a list of snooze durations, each held as a number of minutes. The
  * constructor wires the controls: Add turns a value and a unit index into minutes through
  * SnoozeTimes.UnitMinutes, Remove drops the selected entries, and Default reloads
- * SnoozeTimes.DefaultMinutes. Every change goes through Fill, which removes duplicates, sorts,
- * rebuilds the displayed texts and refreshes the button states. OK closes with a copy of the list
- * and Cancel closes with null.
+ * SnoozeTimes.DefaultMinutes. Each of them goes through Change, which remembers the previous list
+ * so that Ctrl+Z can bring it back and Ctrl+Y or Ctrl+Shift+Z can repeat the change. The list
+ * itself is always set by Fill, which removes duplicates, sorts, rebuilds the displayed texts and
+ * refreshes the button states. OK closes with a copy of the list and Cancel closes with null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 /// die Standardwerte zurücksetzen.
 /// „Vor dem Start“ und „Individuell“ stehen immer am Ende des Menüs und
 /// erscheinen nicht in dieser Liste.
+/// Solange das Fenster offen ist, nimmt Strg+Z Änderungen an der Liste zurück;
+/// Strg+Y oder Strg+Umschalt+Z stellt sie wieder her.
 /// </summary>
 public partial class SnoozeTimesWindow : Window
 {
@@ -35,6 +38,11 @@
     };
 
     private List<int> _minutes = new();
+
+    // Earlier and later states of the list, the nearest one on top. Fill always builds a new list,
+    // so a stored one is never altered afterwards.
+    private readonly Stack<List<int>> _undo = new();
+    private readonly Stack<List<int>> _redo = new();
 
     public SnoozeTimesWindow()
     {
@@ -54,6 +62,18 @@
                 Remove();
             }
         };
+        KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Z && e.KeyModifiers == KeyModifiers.Control)
+            {
+                e.Handled = Step(_undo, _redo);
+            }
+            else if ((e.Key == Key.Y && e.KeyModifiers == KeyModifiers.Control)
+                || (e.Key == Key.Z && e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift)))
+            {
+                e.Handled = Step(_redo, _undo);
+            }
+        };
         AddButton.Click += (_, _) =>
         {
             // An empty box counts as 1, and the value is clamped to 1–999. For example, 3 with
@@ -62,10 +82,10 @@
             // With no unit selected, the first unit (index 0) is used.
             int units = UnitBox.SelectedIndex < 0 ? 0 : UnitBox.SelectedIndex;
             int add = value * SnoozeTimes.UnitMinutes[units];
-            Fill(_minutes.Append(add), add);
+            Change(_minutes.Append(add), add);
         };
         RemoveButton.Click += (_, _) => Remove();
-        DefaultButton.Click += (_, _) => Fill(SnoozeTimes.DefaultMinutes);
+        DefaultButton.Click += (_, _) => Change(SnoozeTimes.DefaultMinutes);
         OkButton.Click += (_, _) => Close(_minutes.ToList());
         CancelButton.Click += (_, _) => Close(null);
         Fill(minutes);
@@ -87,6 +107,45 @@
         UpdateEnabled();
     }
 
+    private void Change(IEnumerable<int> minutes, int? select = null)
+    {
+        List<int> before = _minutes;
+        Fill(minutes, select);
+        // Adding a value that is already listed changes nothing and must not cost an undo step.
+        if (_minutes.SequenceEqual(before))
+        {
+            return;
+        }
+        _undo.Push(before);
+        _redo.Clear();
+    }
+
+    // Takes the top list from source and keeps the present one in target. Undo and redo differ
+    // only in which stack is which. Returns false if there is nothing to take.
+    private bool Step(Stack<List<int>> source, Stack<List<int>> target)
+    {
+        if (!source.TryPop(out var minutes))
+        {
+            return false;
+        }
+        List<int> before = _minutes;
+        int index = TimeList.SelectedIndex;
+        target.Push(before);
+        Fill(minutes);
+        // Shows the first entry that came back, if there is one.
+        int restored = _minutes.FindIndex(m => !before.Contains(m));
+        SelectNear(restored >= 0 ? restored : index);
+        return true;
+    }
+
+    private void SelectNear(int index)
+    {
+        if (_minutes.Count > 0)
+        {
+            TimeList.SelectedIndex = Math.Clamp(index, 0, _minutes.Count - 1);
+        }
+    }
+
     private void UpdateEnabled()
     {
         int selected = TimeList.SelectedItems?.Count ?? 0;
@@ -101,12 +160,9 @@
         // Entries are matched by their formatted text, so every value whose Format text matches a
         // selected item is removed.
         HashSet<string> texts = (TimeList.SelectedItems?.Cast<string>() ?? Enumerable.Empty<string>()).ToHashSet();
-        Fill(_minutes.Where(m => !texts.Contains(SnoozeTimes.Format(m))));
-        if (_minutes.Count > 0)
-        {
-            // Keeps the selection near its old position. For example, removing the last of five
-            // entries turns index 4 into 3.
-            TimeList.SelectedIndex = Math.Clamp(index, 0, _minutes.Count - 1);
-        }
+        Change(_minutes.Where(m => !texts.Contains(SnoozeTimes.Format(m))));
+        // Keeps the selection near its old position. For example, removing the last of five
+        // entries turns index 4 into 3.
+        SelectNear(index);
     }
 }
